The facility-managers tab offers only the full list of managers, in whatever order the service returns them. An installer with many managers has to scan all of it to find one, and coming back to the tab reloads everything without remembering who was selected.

The tab should let the screen show managers sorted by email and narrowed by typed text, ignoring case, with a way to clear the text and to tell that nothing matches. The selection should survive a reload, move to a newly added manager, and go to a neighbour after deletion. The existing list must stay complete and unfiltered.

Today the only thing this view model gives the screen for showing managers is `ManagersList`, an `ObservableCollection<FacilityManager>`. Its setter stores the collection and raises a change notification, and nothing around it knows about order, search text or a chosen row. Anyone looking for one manager reads the collection from top to bottom.

The second half of the problem is losing one's place. `Activate` calls `GetManagers` every time the tab becomes active, and the comment in that method says the existing collection is refilled. The items after a reload are therefore most likely fresh objects, so a selection held by reference cannot carry over. I need something that identifies a manager across two loads, and the email address is the natural candidate.

My main decision is to leave `ManagersList` alone and put a separate `ListCollectionView` on top of it, exposed as `ManagersView`. Filtering the collection itself would be shorter, but then a hidden manager would be missing from `ManagersList`, and anything else that reads the list would see a partial answer. Keeping the collection complete means the filter is purely a matter of presentation.

There is a tempting middle road, which is to set a filter on the default view WPF attaches to the collection. That would change every control already bound to `ManagersList`, because they share that default view. A view of my own leaves existing bindings exactly as they are, and the screen opts in by binding to `ManagersView`. The price is that the markup has to be pointed at the new property before users see any difference.

The view is built inside the `ManagersList` setter, so it always belongs to the collection that is current. Since the collection is normally refilled and not replaced, the view is normally created once and then follows the collection's own change events. It sorts ascending on `EmailAddress`. I also move its current position before the first item, because a list control bound to an explicit view tends to follow that position and would otherwise select the first manager unasked.

The match itself is a case-insensitive, ordinal substring test on the email address, with the typed text trimmed first. Email is the one field that tells managers apart here, so I don't offer a choice of fields. A manager with no address counts as having an empty one: it shows while the filter is blank and disappears as soon as real text is entered.

As an example, take three managers whose addresses begin with west-desk, east-desk and North-desk, arriving in that order. Today the screen gets those three in that order and nothing else. Under the new lines `ManagersList` still holds the same three in the same order, while `ManagersView` shows east-desk, North-desk, west-desk. Setting `FilterText` to " NORTH " leaves only North-desk in the view, and setting it to "south" leaves none, at which point `HasNoMatches` is true.

`HasNoMatches` is deliberately narrower than "the view is empty". An installer with no managers at all should not be told that a search failed, so it also requires `ManagersList` to contain something. It is a computed property, so it needs a notification wherever its inputs change: after a filter change, a reload, an addition, a deletion, or a new view.

Changing the filter can hide the selected manager. I drop such a selection before refreshing the view, not after. If the refresh came first, a bound list could move its selection to the first remaining row, and the user would end up with a manager they never picked. A selected manager who still matches stays selected.

For the reload, `Activate` notes the selected email before calling `GetManagers` and looks it up in the refilled list afterwards, with the same exact comparison the add path relies on. If west-desk is selected and still comes back from the service, the fresh west-desk object becomes the selection. If it has been removed elsewhere, the lookup yields null and the selection is empty, which is better than holding an object no longer in the list. The filter text is left as typed, so returning to the tab shows the same narrowed view.

Adding needs its own care. With "north" typed, adding a manager whose address begins with south-desk would put it in the list but out of sight, and it would look as though the addition had failed. So after `ManagersList.Add` the filter is cleared if it would hide the new manager, and the new manager is selected. If the address does match, the filter stays. The `FacilityManagerListChangedMessage` still goes out afterwards with `ItemAdded`.

On deletion the order of steps matters. The neighbour has to be found while the manager still has a position in the view, so I look it up after the service call succeeds and before `ManagersList.Remove`. With east-desk, North-desk and west-desk shown, deleting a selected North-desk selects west-desk, and deleting a selected west-desk selects North-desk. If the deleted manager is not the selected one, the selection stays where it is. When the last match goes, the selection is empty, and `HasNoMatches` turns true if other managers remain behind the filter.

Clearing the text is a `RelayCommand` created in the constructor beside `DeleteCommand`, enabled only while there is text. The new properties raise change notifications like the others, and typing in a search box must not mark the tab as having unsaved work. The constructor already sets `DoNotSendViewModelPropertyChanged`, so probably this is covered, but the base class's handling still has to be checked. The main window takes this tab from the service locator, so the filter and selection probably live as long as the window does.

Tests can run against a stubbed service. They should pin that `ManagersList` keeps its count and order whatever the filter is, that matching ignores case and surrounding spaces, and that a null `FilterText` acts as empty. They should also cover a reload that returns equal emails in new objects, a reload without the selected email, an addition hidden by the current filter, and deletion of a middle, last and only visible manager. `ListCollectionView` is tied to the thread that creates it, so those tests should do everything on one thread.

@@ -6,12 +6,15 @@
  * delegated by message: Save broadcasts a request and reports whatever result a recipient writes
  * back. Deletion first shows a confirmation dialog by message, then reads the dialog's view model
  * for the answer.
+ * ManagersView shows ManagersList sorted by email and narrowed by FilterText; ManagersList itself
+ * always holds every manager.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Linq;
 using System;
 using System.Windows;
+using System.Windows.Data;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
 using System.ComponentModel;
@@ -45,6 +48,7 @@
 
             // AddCommand is not assigned here.
             DeleteCommand = new RelayCommand<FacilityManager>(DeleteManager);
+            ClearFilterCommand = new RelayCommand(ClearFilter, CanClearFilter);
         }
 
         #region Properties
@@ -58,6 +62,7 @@
                 if (_managersList == value)
                     return;
                 _managersList = value;
+                ManagersView = CreateManagersView(value);
                 RaisePropertyChanged("ManagersList");
             }
         }
@@ -101,6 +106,58 @@
             }
         }
 
+        private string _filterText = string.Empty;
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (string.Equals(_filterText, text, StringComparison.Ordinal))
+                    return;
+                _filterText = text;
+                RaisePropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
+
+        private ListCollectionView _managersView;
+        public ListCollectionView ManagersView
+        {
+            get { return _managersView; }
+
+            private set
+            {
+                if (_managersView == value)
+                    return;
+                _managersView = value;
+                RaisePropertyChanged("ManagersView");
+                RaisePropertyChanged("HasNoMatches");
+            }
+        }
+
+        private FacilityManager _selectedManager;
+        public FacilityManager SelectedManager
+        {
+            get { return _selectedManager; }
+            set
+            {
+                if (_selectedManager == value)
+                    return;
+                _selectedManager = value;
+                RaisePropertyChanged("SelectedManager");
+            }
+        }
+
+        // True only when there are managers and the filter hides all of them; an empty list is not
+        // a failed search.
+        public bool HasNoMatches
+        {
+            get { return ManagersView != null && ManagersList.Count > 0 && ManagersView.Count == 0; }
+        }
+
+        public RelayCommand ClearFilterCommand { get; private set; }
+
         private RelayCommand<FacilityManager> _deleteCommand;
         public RelayCommand<FacilityManager> DeleteCommand
         {
@@ -139,7 +196,13 @@
         protected override void Activate()
         {
              // The list is reloaded from the service each time the tab becomes active.
+             // The reload brings new objects, so the selection is carried over by email.
+             var selectedEmail = SelectedManager == null ? null : SelectedManager.EmailAddress;
              GetManagers();
+             SelectedManager = selectedEmail == null
+                 ? null
+                 : ManagersList.FirstOrDefault(m => m.EmailAddress == selectedEmail);
+             RaisePropertyChanged("HasNoMatches");
         }
 
         public override bool Save()
@@ -159,6 +222,71 @@
         #endregion
 
         #region Methods
+
+        private ListCollectionView CreateManagersView(ObservableCollection<FacilityManager> managers)
+        {
+            if (managers == null)
+                return null;
+            // A separate view, not the collection's default one, so that controls bound to
+            // ManagersList keep showing every manager.
+            var view = new ListCollectionView(managers);
+            view.SortDescriptions.Add(new SortDescription("EmailAddress", ListSortDirection.Ascending));
+            view.Filter = MatchesFilter;
+            // Without this a bound list would start with the first manager selected.
+            view.MoveCurrentToPosition(-1);
+            return view;
+        }
+
+        private bool MatchesFilter(object item)
+        {
+            var manager = item as FacilityManager;
+            if (manager == null)
+                return false;
+            var email = manager.EmailAddress ?? string.Empty;
+            // Blank text is found in every address, so an empty filter shows all managers.
+            return email.IndexOf(FilterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ApplyFilter()
+        {
+            // A hidden manager is deselected before the refresh; otherwise a bound list could move
+            // the selection to a manager the user never picked.
+            if (!MatchesFilter(SelectedManager))
+                SelectedManager = null;
+            if (ManagersView != null)
+                ManagersView.Refresh();
+            RaisePropertyChanged("HasNoMatches");
+        }
+
+        private void ClearFilter()
+        {
+            FilterText = string.Empty;
+        }
+
+        private bool CanClearFilter()
+        {
+            return FilterText.Length > 0;
+        }
+
+        private void ShowAddedManager(FacilityManager manager)
+        {
+            // A new manager hidden by the filter would look like a failed add.
+            if (!MatchesFilter(manager))
+                ClearFilter();
+            SelectedManager = manager;
+            RaisePropertyChanged("HasNoMatches");
+        }
+
+        // Returns the manager shown after the given one, or the one before it at the end of the view.
+        private FacilityManager GetNeighbour(FacilityManager manager)
+        {
+            var index = ManagersView.IndexOf(manager);
+            if (index < 0)
+                return null;
+            if (index + 1 < ManagersView.Count)
+                return (FacilityManager)ManagersView.GetItemAt(index + 1);
+            return index > 0 ? (FacilityManager)ManagersView.GetItemAt(index - 1) : null;
+        }
 
         private void GetManagers()
         {
@@ -203,6 +331,7 @@
                     return result.Success;
                 }
                 ManagersList.Add(selectedManager);
+                ShowAddedManager(selectedManager);
                 var message = new FacilityManagerListChangedMessage(selectedManager,
                     ListChangedType.ItemAdded);
                 Messenger.Default.Send(message);
@@ -244,7 +373,13 @@
                         // The service delete comes first, so if it throws, the local list and the
                         // other listeners stay unchanged.
                         IxvadorService.DeleteManager(manager, SessionValues.Token);
+                        // The neighbour is looked up while the manager still has a place in the view.
+                        var nextSelected = manager == SelectedManager
+                            ? GetNeighbour(manager)
+                            : SelectedManager;
                         ManagersList.Remove(manager);
+                        SelectedManager = nextSelected;
+                        RaisePropertyChanged("HasNoMatches");
                         // The collection already reports its own removals; this also renotifies
                         // the property itself.
                         RaisePropertyChanged("ManagersList");
